When a tile cannot be saved, the TrekBuddy export shows a message box with the full exception text: type, message and stack trace. It does this again for every tile that fails. If the disk fills up, or the JPEG encoding fails for every tile, the user has to click through one stack-trace box per tile. None of these boxes say which tile failed or where it was going.

Failures should be reported in plain language. The first one should name the tile and the destination. Further failures of the same map should be summed up once at the end, with a count, so the user knows the map has gaps.

Today the catch block in AddMapTile calls FormMainUI.MessageBox with ex.ToString() and MessageBoxIcon.Error. That text is the exception type, its message and the whole stack trace. The box is raised inside the per-tile call, so every failing tile produces its own modal box. The user sees the internal shape of the exception rather than which tile failed. The text also does not say whether the tile was headed for the .tar archive or the loose "set" folder.

The failure causes that matter here are mostly map-wide, not tile-specific. A full disk, a tar stream that has gone bad, or the encoder lookup failing hits every tile after the first. GetEncoderInfo("image/jpeg") probably returns null when no codec matches, and bmp.Save would then throw for each tile in turn. With a map split into 200 tiles that means 200 stack-trace boxes, one after the other, before Finish is ever reached. That is the awkwardness I want to remove.

The tile name is already written to the .set before the save is attempted, and the comment there says so deliberately. A failed tile therefore stays listed, and the resulting map has a hole where it belongs. The user needs to learn that once, clearly, together with how many tiles are affected. At present the only way to count failures is to count boxes.

My plan is to keep the behaviour of the export itself exactly as it is and change only what the user is told. Tiles that fail are still listed, the loop continues, and no exception escapes AddMapTile. What changes is the message. The first failure of a map gets a readable box. It names the tile, names the destination, shows ex.Message, and says that further failures will be reported together at the end. Later failures are only counted. Finish then shows one summary if more than one tile failed.

To support that I need a little per-map state. That means a count of tiles written, a count of tiles failed, and the name and message of the first failure. All four are reset at the top of Start, so a second export on the same plugin instance does not inherit numbers from the first. The written count is incremented after the save in both branches, at the end of the try block, so it only counts tiles that actually made it out. Incrementing it in the catch path or before the save would make the summary's total wrong.

The destination text comes from a small helper. In tar mode it returns "the archive" plus m_TarStream.Name; otherwise it returns "the folder" plus m_filesSetPath. In Finish the tar branch has already closed and disposed m_TarStream by the time the summary is shown. Reading Name afterwards is fine, because the existing GenerateTmiFile call already does exactly that. m_fileTar stays non-null after Dispose, so the helper still picks the right branch there.

I considered the simpler option the code suggests: keep one box per tile but switch ex.ToString() to ex.Message. That makes each box readable but leaves the flood in place, which is the worse half of the problem. I also considered collecting every failure and showing nothing until Finish. That hides the first error for the whole duration of a long export, while the user may still be able to cancel or free disk space. Showing the first one at once and summarising the rest balances the two.

The summary appears only when more than one tile failed. With exactly one failure, the first box already said everything: the tile, the destination and the reason. A second box saying "1 of 200 tiles" would be noise. The first box's wording is chosen to fit both cases. It says that if more tiles fail they will be reported together, rather than promising a summary that will not come.

The summary uses MessageBoxIcon.Warning rather than Error. By then the export has completed and produced a usable, if incomplete, map, and the individual error was already shown with the Error icon. The text gives the failed count, the total attempted, the destination, and the first tile's name and message. It also reminds the user that the failed tiles are still in the .set file. Take an example with every tile of a 200-tile tar export failing. Today that gives 200 boxes of stack traces. Afterwards it gives one Error box naming the first tile, such as "mymap_0_0.jpg", and the archive path, followed at the end by "200 of 200 tiles could not be saved to the archive ..." with the first failure repeated. For a map where only the tile at position 512,1024 fails, the user sees one box naming "mymap_512_1024.jpg" and nothing more.

Dropping the stack trace from what the user sees loses some diagnostic detail. The trace never helped the user act, though, and ex.Message keeps the part that usually names the cause, such as a full disk or a denied path. The .tmi generation, the tar layout, the .set contents, and the order of entries in the archive are untouched. TrekBuddy reads those files, so they must stay exactly as they are. Start's return value and Finish's closing sequence also stay as they are.

The Finish summary is placed after the if/else, so it runs in both tar and loose mode. In tar mode it runs after the .tmi has been written, so the files on disk are complete when the user reads it. The doc comment on Finish gains a sentence about the summary, so it stays accurate. The comment beside the .set write remains true and needs no change.

A test should pin down four things. First, with a failing save on every tile, exactly one Error message comes from AddMapTile and exactly one Warning from Finish, and the counts in the summary equal the tiles attempted. Second, with a single failure there is one message and no summary. Third, with no failures there are no messages at all. Fourth, calling Start again resets the counts, so a clean second export reports nothing.

@@ -21,6 +21,10 @@
         private StreamWriter m_fileSet;
         private TarWriter m_fileTar;
         private FileStream m_TarStream;
+        private int m_tilesWritten;
+        private int m_tilesFailed;
+        private string m_firstFailedTile;
+        private string m_firstFailure;
 
         #region IMapSavePlugin Members
 
@@ -48,6 +52,10 @@
 
         public bool Start(string filename, int width, int height, string[] projection)
         {
+            m_tilesWritten = 0;
+            m_tilesFailed = 0;
+            m_firstFailedTile = null;
+            m_firstFailure = null;
             m_fileSet = new System.IO.StreamWriter(Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filename) + ".set");
             CreateMapFile(filename, width, height, projection);
 
@@ -117,17 +125,32 @@
                 }
                 else
                     bmp.Save(m_filesSetPath + Path.DirectorySeparatorChar + TileName, myImageCodecInfo, myEncoderParameters);
+                m_tilesWritten++;
             }
             catch (Exception ex)
             {
-                FormMainUI.MessageBox(ex.ToString(), MessageBoxIcon.Error);
+                // Only the first failure of a map gets its own message box; later ones are
+                // counted and summed up in Finish, so a full disk or a failing encoder does not
+                // raise one box per tile.
+                if (m_tilesFailed == 0)
+                {
+                    m_firstFailedTile = TileName;
+                    m_firstFailure = ex.Message;
+                    FormMainUI.MessageBox("The tile " + TileName + " could not be saved to " + DescribeTileTarget() + ":"
+                        + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "If more tiles of this map fail, they are counted and reported together when the map is finished.",
+                        MessageBoxIcon.Error);
+                }
+                m_tilesFailed++;
             }
         }
 
         /// <summary>
         /// In tar mode the .set is closed first so its contents are flushed, then appended as the
         /// last entry and deleted. The tar is closed before the index is built, so the index reads
-        /// the finished archive.
+        /// the finished archive. If more than one tile failed to save, a single summary of the
+        /// failures is shown at the end.
         /// </summary>
         public void Finish()
         {
@@ -152,6 +175,9 @@
             }
             else
                 m_fileSet.Close();
+
+            if (m_tilesFailed > 1)
+                ReportTileFailures();
         }
 
         public int MaxWidth
@@ -183,6 +209,32 @@
         protected override string GetImageFileName(string mapFileName)
         {
             return System.IO.Path.GetFileNameWithoutExtension(mapFileName) + ".jpg";
+        }
+
+        /// <summary>
+        /// Names where the tiles go, for the messages: the .tar archive in tar mode, otherwise
+        /// the "set" folder.
+        /// </summary>
+        private string DescribeTileTarget()
+        {
+            if (m_fileTar != null)
+                return "the archive " + m_TarStream.Name;
+            return "the folder " + m_filesSetPath;
+        }
+
+        /// <summary>
+        /// Shows one summary of all tiles of this map that could not be saved.
+        /// </summary>
+        private void ReportTileFailures()
+        {
+            int total = m_tilesWritten + m_tilesFailed;
+
+            FormMainUI.MessageBox(m_tilesFailed + " of " + total + " tiles could not be saved to " + DescribeTileTarget() + "."
+                + Environment.NewLine + Environment.NewLine
+                + "The first failure was " + m_firstFailedTile + ": " + m_firstFailure
+                + Environment.NewLine + Environment.NewLine
+                + "The failed tiles are still listed in the .set file, so the map has gaps where they belong.",
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
